A blocked CT cell can still end up looking stimulated. When pacing reaches threshold at a blocked cell, when a ventricle request maps to one, or when all cells are defibrillated, the cell never becomes active, yet it is given the stimulus amplitude. Pacing also marks a spike and can ask the ventricle side to follow a beat that never happened. A block should hold: a blocked cell must keep the amplitude it had, and pacing it must count as no capture, with no spike mark and no ventricle request. Unblocked cells must behave as they do now.

The weakness is a mismatch between two steps that are meant to go together. Pacing, ventricle requests and defibrillation here each first call depolarizeCellCT and then, on their own, write an amplitude into lfCT.cAP. The comment on defibrillateCT states the outcome openly: blocked cells stay inactive in depolarizeCellCT but still get cAP 2. The first step respects the block and the second does not, so the cell ends up with a stimulus amplitude and no action potential behind it.

The same pattern stands in triggerFromV and in the three capture branches of the pacing code. In triggerFromV the only guard around the pair is the ablation check, so a blocked cell copies lfV.cAP[vi]. In each pacing branch the only test directly ahead of the pair is whether paV reaches threshV, after which cAP becomes the pace amplitude plus 1.

This matters most for pacing, because of how amplitude is used afterwards. The comment in propagateCellCT says that only a cell above its depolarization threshold schedules neighbours. A paced amplitude that has just passed the threshold is exactly that kind of value, so a blocked cell can probably act as a source for the tissue around it. Because the cell is not active, the normal advance of the action potential probably never brings the value down again either, so one pace could leave it set until something resets the cell.

Take a resting blocked cell with cAP 1, a region threshold of 20, a threshV that works out at 23, and a pace of 25. Today 25 passes the test, depolarizeCellCT leaves the cell inactive, and cAP becomes 26, which is amplitude 25 and well over 20. If the episode is not embedded and no spike is marked yet, paSpikeVpF is set and paSpikeVpST takes the current T. With cspF and cspInsThreshF both on, vTrig is set as well. Under the new lines cAP stays 1, no spike is marked, and the pace asks nothing of the ventricle side.

Defibrillation is the milder case. A blocked cell with cAP 1 goes to 2 today, an amplitude of 1, which is probably below any real threshold. It is still a false reading, and if it is never advanced it can linger in whatever reads cAP, such as the scroll history. Keeping the previous value is the honest result, and the comment above the method has to say so instead of describing the old exception.

I could put a block test in propagateCellCT and leave the writers alone. That would stop the spread but keep the phantom amplitude, the spike mark and the ventricle request, so it treats one symptom out of four. It would also change what happens to a cell that is blocked while its action potential is already running, which is a separate question I do not want to settle here. Correcting the places that write the amplitude removes the cause.

Another option is to skip blocked cells next to the ablation checks, before depolarizeCellCT is called at all. I avoid that because depolarizeCellCT probably does some bookkeeping for cell 0 that does not depend on the block, and leaving out the call would silently drop it. So the call stays exactly where it is in every path, and only what follows it depends on the block. In the pacing branches the threshold comparison also stays ahead of it, so the tutorial threshold values are still recorded.

For pacing, the three branches repeat the same sequence: depolarize, set the amplitude, mark the spike. A single private method, paceDepoCT, takes over that sequence and returns whether the cell captured. It takes the start time as an argument because one branch uses glo.T and the other two use glo.T minus APDfixA, and that difference has to survive. With one place deciding capture, the block rule cannot be right in one mode and wrong in another.

The ventricle request stays with the callers, since the branches do not agree on it. Two of them set vTrig to true when cspF and cspInsThreshF hold and otherwise leave it alone. The third also accepts the NS flag, and it clears vTrig explicitly when the conditions fail. I keep both policies. In the third branch the nested conditions reduce to one assignment: the result is true only when the cell captured, cspF is on, and either cspInsThreshF or NS holds. For an unblocked cell that gives the same value as the nested form in every combination. For a blocked cell it is always false, so an old request is cleared too.

The order of the spike mark and the vTrig write swaps in the pacing branches, but neither reads the other, so the outcome for an unblocked cell is the same. An unblocked cell paced at 25 still gets cAP 26 and the same start time as before. For a V cell holding cAP 31, an unblocked CT cell still takes 31, while a blocked one keeps its own value. In both cases ctTrig is still cleared, so a blocked cell does not leave a request waiting for a later frame.

A pace at a blocked cell now looks like a pace below threshold: the output may have been dispatched, but nothing captured. I think that is the right reading, and it means a user who blocks the paced site sees loss of capture instead of a spike with a beat that starts nowhere. The comment describing the pacing modes needs a sentence saying so, because it speaks of capture purely in terms of amplitude and rest.

A test should pace one blocked cell in each of the three capturing modes with an amplitude over threshV, and check that cAP, aF and paSpikeVpF are unchanged and that vTrig is not raised. It should repeat each case unblocked and expect paV plus 1, the spike mark and the usual vTrig value, including the third mode with only NS set. Defibrillation over a mix of blocked and unblocked cells should give 2 only to the unblocked ones, and a mapped ventricle request on a blocked cell should be consumed without changing its amplitude.

@@ -146,7 +146,10 @@
             if(vi > -1 && lfV.ctTrig[vi]) {
                 if(!lfCT.aba[cc]) {
                     depolarizeCellCT(cc,-1,0,glo.T);
-                    lfCT.cAP[cc] = lfV.cAP[vi];
+                    // A blocked cell does not depolarize, so it must not take the amplitude either.
+                    if(!lfCT.block[cc]) {
+                        lfCT.cAP[cc] = lfV.cAP[vi];
+                    }
                 }
                 lfV.ctTrig[vi] = false;
             }
@@ -156,7 +159,7 @@
         // Three pacing modes exist. paDPF without paINF captures whenever the amplitude reaches
         // threshold, even in an active cell. paDPF with paINF captures only a resting cell.
         // Otherwise paSOF senses only, and paSPF with paINF senses first and paces when nothing is
-        // sensed.
+        // sensed. A blocked cell never captures, whatever the mode.
         for(int pn=0;pn<glo.nPA;pn++) { // cycle through pacing episodes
             if(glo.paF[pn] && glo.paGO[pn] && glo.paFCT[pn]) { // if pacing location was set true from GUI, is GO, and is corresponds with this model region
                 int cc = glo.paId[pn]; // get cell location of pacing episode pn
@@ -173,14 +176,8 @@
                                 glo.tutoTPWpthreshA = threshV;
                             }
                             if(glo.paV[pn] >= threshV) {
-                                depolarizeCellCT(cc,-1,0,glo.T);
-                                lfCT.cAP[cc] = glo.paV[pn] + 1;
-                                if(glo.cspF && glo.cspInsThreshF) {
+                                if(paceDepoCT(cc,pn,glo.T) && glo.cspF && glo.cspInsThreshF) {
                                     lfCT.vTrig[cc] = true;
-                                }
-                                if(!glo.paEmbeded[pn] && !glo.paSpikeVpF) {
-                                    glo.paSpikeVpF = true;
-                                    glo.paSpikeVpST = glo.T;
                                 }
                             }
                         }
@@ -196,14 +193,8 @@
                                 // fixed first part of the AP table. With APDfixA 10 and T 100, aT
                                 // is 90, so at T 101 daT is 11 and the table index is 10 plus the
                                 // scaled excess.
-                                depolarizeCellCT(cc,-1,0,glo.T - glo.APDfixA);
-                                lfCT.cAP[cc] = glo.paV[pn] + 1;
-                                if(glo.cspF && glo.cspInsThreshF) {
+                                if(paceDepoCT(cc,pn,glo.T - glo.APDfixA) && glo.cspF && glo.cspInsThreshF) {
                                     lfCT.vTrig[cc] = true;
-                                }
-                                if(!glo.paEmbeded[pn] && !glo.paSpikeVpF) {
-                                    glo.paSpikeVpF = true;
-                                    glo.paSpikeVpST = glo.T;
                                 }
                             }
                         }
@@ -270,27 +261,12 @@
                                                 glo.tutoTPWpthreshA = threshV;
                                             }
                                             if(glo.paV[pn] >= threshV) { // if the pace amplitude is over the depolarization threshold
-                                                depolarizeCellCT(cc,-1,0,glo.T - glo.APDfixA);
-                                                lfCT.cAP[cc] = glo.paV[pn] + 1;
+                                                bool capF = paceDepoCT(cc,pn,glo.T - glo.APDfixA);
                                                 // vTrig asks the ventricle side to follow this beat.
-                                                // It is set only when the csp flag is on and either
-                                                // cspInsThreshF or the cell's NS flag holds;
-                                                // otherwise it is cleared explicitly.
-                                                if(glo.cspF) {
-                                                    if(glo.cspInsThreshF || lfCT.NS[cc]) {
-                                                        lfCT.vTrig[cc] = true;
-                                                    }
-                                                    else {
-                                                        lfCT.vTrig[cc] = false;
-                                                    }
-                                                }
-                                                else {
-                                                    lfCT.vTrig[cc] = false;
-                                                }
-                                                if(!glo.paEmbeded[pn] && !glo.paSpikeVpF) {
-                                                    glo.paSpikeVpF = true;
-                                                    glo.paSpikeVpST = glo.T;
-                                                }
+                                                // It is set only when the cell captured, the csp flag
+                                                // is on and either cspInsThreshF or the cell's NS flag
+                                                // holds; otherwise it is cleared explicitly.
+                                                lfCT.vTrig[cc] = capF && glo.cspF && (glo.cspInsThreshF || lfCT.NS[cc]);
                                             }
                                         }
                                     }
@@ -339,6 +315,24 @@
         if(glo.tScrollF) {
             storeCAP(cc);
         }
+    }
+    /// <summary>
+    /// Starts a paced AP in cell cc for pacing episode pn and returns whether the cell captured. On
+    /// capture cAP takes the pace amplitude with the +1 offset, and the spike is marked. A blocked
+    /// cell keeps its cAP, so it has no paced amplitude to pass on to its neighbours.
+    /// </summary>
+    private bool paceDepoCT(int cc, int pn, int t) {
+        // Called for blocked cells too, because depolarizeCellCT also handles the LVEF capture.
+        depolarizeCellCT(cc,-1,0,t);
+        if(lfCT.block[cc]) {
+            return false;
+        }
+        lfCT.cAP[cc] = glo.paV[pn] + 1;
+        if(!glo.paEmbeded[pn] && !glo.paSpikeVpF) {
+            glo.paSpikeVpF = true;
+            glo.paSpikeVpST = glo.T;
+        }
+        return true;
     }
     private void propagateCellCT (int cc) {
         int cL = 0;
@@ -608,14 +602,16 @@
     }
     /// <summary>
     /// Every non-ablated cell starts an AP at the same T with no parent, so no direction is
-    /// recorded. Blocked cells stay inactive in depolarizeCellCT but still get cAP 2, which is
-    /// amplitude 1 after the offset.
+    /// recorded. Blocked cells stay inactive in depolarizeCellCT and keep the cAP they had; the
+    /// others get cAP 2, which is amplitude 1 after the offset.
     /// </summary>
     private void defibrillateCT() {
         for(int cc=0;cc<lfCT.nC;cc++) {
             if(!lfCT.aba[cc]) {
                 depolarizeCellCT(cc,-1,0,glo.T);
-                lfCT.cAP[cc] = 2;
+                if(!lfCT.block[cc]) {
+                    lfCT.cAP[cc] = 2;
+                }
             }
         }
     }
